A query context is supposed to go back to its overseer once and only once, but that promise holds only while a single thread does the releasing. If two threads call ReleaseContext on the same context at nearly the same moment, both can get through and the overseer is told twice about one query attempt. Make the once-only rule hold whatever the timing: one caller releases the context, and any other gets the same InvalidOperationException as a repeated call does today. Single-threaded behaviour, including a release whose callback throws, must stay as it is.

ReleaseContext protects the overseer with a plain bool. It reads released, throws if it is true, and otherwise sets it to true and invokes releaseCallback. The comment beside the check gives the reason: a second release would remove the transaction from the overseer's lists twice. That makes this flag the thing that turns "release the context" into something that happens once per query attempt, so it has to be right under every ordering of callers.

It is not right under all of them, because the test and the assignment are two separate steps. Take a fresh context with released equal to false, and let threads A and B both call ReleaseContext(true, false). A reads false, B reads false before A has stored anything, then both store true and both go on to the callback. The result is two callback invocations for one context and no exception at all. The field is also an ordinary one, read without a lock or a barrier, so nothing in these lines makes A's store promptly visible to B either.

What the overseer does with the duplicate matters. It keeps active and zombie transactions in dictionaries keyed by TaskId, and it drops a key once the list under it is empty. A second callback for the same context therefore probably lands on an entry that has already gone, or on a list that now holds only other attempts for the same task. Either way the failure would surface far from the double release that caused it. Whether two threads really do meet on one context today depends on how the overseer and its callers are scheduled, and that still has to be checked; the class should not depend on the answer.

The fix is to make the test and the mark one indivisible step. Interlocked.Exchange does exactly that: it stores the released value and hands back what was there before. It has no overload for bool, so the flag becomes an int with two named constants, NotReleased and Released. With the same two threads, A's exchange returns 0 and A goes on to the callback, while B's exchange returns 1 and B gets the InvalidOperationException with the existing message. If B happens to arrive first the roles swap, but there is still one callback and one exception.

I considered marking the bool volatile, but that only helps with visibility; two threads could still both read false before either writes. A lock around the whole method would work for the flag, yet it would be held while releaseCallback runs code belonging to the overseer, which may well take locks of its own, and that invites a deadlock. A lock around just the check and the assignment would be correct, but it needs an extra object to say what a single exchange already says.

The order of marking and calling back has to survive. Today the flag is set before the callback, deliberately, so that a throwing callback still counts as a release. The exchange also happens before the callback, so a context whose callback throws stays released and a later call is refused, as now. A callback that calls back into ReleaseContext on the same context is refused too, which also matches the present lines. Storing Released again on a refused call changes nothing, since the value is already 1.

One consequence deserves to be written down for callers. The losing thread may get its exception while the winner's callback is still running, so the exception means that somebody has claimed the release, not that the overseer has finished with it. I put that in the documentation of ReleaseContext, and a short remark on the class says which promise is made across threads. This does not make the overseer's own collections safe when different contexts are released at the same time; that is a separate matter on its side.

A test should line up several threads on a barrier, have them all release one context with a counting callback, and expect a count of one, with every other thread seeing InvalidOperationException. Repeating that over many fresh contexts gives the race a fair chance to show. Two sequential checks belong next to it: a second call is refused without reaching the callback, and a call after a throwing callback is refused as well. The first call should still return whatever the callback returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Melmedex.Addins.Infrastructure.Solving.Interfaces;
 
 namespace Melmedex.Addins.Infrastructure.Solving.Queries.Helpers
@@ -9,6 +10,12 @@
     /// nature of the RSM queries.  In a way this is the RAII component of the state management
     /// for the RSM query of job data.
     /// </summary>
+    /// <remarks>
+    /// A context may be released from any thread.  However many threads try to release the same
+    /// context, one of them hands it back to the overseer and all the others are refused.  This
+    /// covers the single context only; releasing different contexts at the same time is for the
+    /// overseer to coordinate.
+    /// </remarks>
     internal abstract class TransactionOverseerContextBase
     {
         /// <summary>
@@ -18,7 +25,16 @@
         private readonly ReleaseContextCallback releaseCallback;
         private readonly IRsmQueryTransaction transaction;
         private readonly string taskId;
-        private bool released;
+
+        // The two values of releaseState.
+        private const int NotReleased = 0;
+        private const int Released = 1;
+
+        /// <summary>
+        /// Tells whether the context has been released.  This is an int and not a bool because
+        /// it has to be tested and set in one step with <see cref="Interlocked"/>.
+        /// </summary>
+        private int releaseState = NotReleased;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransactionOverseerContextBase"/> class.
@@ -57,16 +73,24 @@
         /// <summary>
         /// Tells the context that it is no longer needed and releases it with the overseer.
         /// </summary>
+        /// <remarks>
+        /// When several threads call this at once, only one of them reaches the overseer.  The
+        /// others may be refused while that release is still in progress.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The context has already been released, or another thread is releasing it.
+        /// </exception>
         internal bool ReleaseContext(bool isComplete, bool wasFinishedData) {
             // A second release would remove the transaction from the overseer's lists twice, so it
-            // is refused before the callback runs.
-            if (released) {
+            // is refused before the callback runs.  The state is tested and marked in one step,
+            // otherwise two threads could both find the context unreleased and both go on.
+            // It is marked before the callback so a throwing callback still counts as released.
+            int previousState = Interlocked.Exchange(ref releaseState, Released);
+            if (previousState == Released) {
                 throw new InvalidOperationException(
                     "ReleaseContext has already been called and it can only be called once");
             }
 
-            // Marked before the callback so a throwing callback still counts as released.
-            released = true;
             return releaseCallback(this, isComplete, wasFinishedData);
         }
     }
